Device.readFile hands a script at most 131072 characters and drops the rest without saying so. It also returns an empty string for a missing file, an empty file and a file that is not UTF-8. Scripts that work through long item lists need every row. Please add Device.readFileLines(path, callback), accepting the same paths as readFile. It calls the callback with each line and its zero-based index, stops when the callback returns false, and returns how many lines were read, or -1 if there is no readable UTF-8 text. Without a callback it only counts. readFile itself must keep its results.

The limit sits in ReadFromStream. It allocates a buffer of 131072 characters, fills it once with ReadBlock and turns it into a string. Whatever remains in the stream is never looked at, and the reader is disposed on the way out. Nothing in the returned value tells the script that text is missing, so a long file looks like a shorter, complete one.

A concrete case makes the damage clear. Take a file of 20,000 rows, each 14 characters plus a single newline, so 300,000 characters in all. Today readFile returns the first 131072 characters. That covers 8738 full rows, or 131070 characters, and then two characters of the next row. A script that splits the string on newlines gets a plausible table with one broken row at the end and more than half the rows absent.

The second weakness is the empty string. GetFileStreamFromPath returns null for a missing file, and ReadFromStream turns that into string.Empty. A file whose byte-order mark switches the reader away from UTF-8 gives the same value, and so does a file with nothing in it. A script cannot separate these three cases, although they probably call for different handling in an import.

Raising the buffer size is the obvious quick fix, and I reject it. It only moves the cut to another length, and it makes every small read allocate a larger array, because the buffer is allocated at full size whatever the file holds. Removing the limit from readFile is no better: scripts would suddenly receive far larger strings from a call whose result is bounded today, and the request says its results stay.

Reading by offset and length is another option. It would let a script fetch a file in pieces, but a piece can end in the middle of a row, so every script would have to stitch the ends together. Each call would also reopen the file and skip forward from the start, which gets slower as the script advances. Handing over one line at a time in a single pass avoids both problems, and rows are what such a script wants anyway.

So readFileLines takes the path and a script function and loops over StreamReader.ReadLine. Each call receives the line without its terminator and a zero-based index, with the Device object as 'this'. For the 20,000-row file the callback runs 20,000 times, the last index is 19999, and the method returns 20000. Only the current line and the reader's own buffer are held on our side, so memory no longer follows the length of the file.

Stopping early matters for lookups, where the wanted row may be near the top. I let the callback return false to end the loop, and I test for a boolean false exactly. A callback with no return statement yields undefined, and that must mean carry on; the same goes for null or 0. The line that triggered the stop has been handed over, so it counts: returning false at index 1 makes the method return 2.

For the return value I use the line count, with -1 when there is nothing readable. An empty file then gives 0, while a missing file or one detected as UTF-16 gives -1, so the most useful distinction is available without a second call. I do not separate the missing file from the wrong encoding. Both mean that no text can be read, and readFile already treats them alike.

The callback is optional, and leaving it out simply counts the lines. That falls out of the null-conditional call at no extra cost, and it is useful in its own right for showing progress before a long import. It does mean that a script which forgets the argument gets a number and no complaint, which I accept because the behaviour is defined and stated in the comment.

Both script calls need the same path handling and the same encoding check, and I do not want two copies. The choice between the bundle, its resources area and the file system therefore moves out of ReadFile into a helper that returns the stream. The null check, the forced encoding detection and the UTF-8 test stay together in one generic method, which takes the value to give for unreadable text and a function to run on the reader.

I keep the reading inside that method and do not return an open reader from it, because of disposal. The using declarations then cover the whole loop: the stream closes after the last line, after an early stop, and when the callback throws. I let such an exception travel on to the script, because the call is synchronous and the author expects an error inside the callback to surface at the point of the call. If it were swallowed, a half-finished import would look finished.

For readFile the steps stay in the same order: the hook fires, the stream is chosen by the same two prefix tests, the encoding is checked, and the buffer is filled and trimmed of NUL characters. The limit gets a name but keeps its value of 131072. An existing file that cannot be opened still throws from FileStream, and the new call behaves the same way. The constructor is untouched, so the place in ScriptCore that builds this object with its five arguments needs no attention.

Some limits remain. ReadLine has no ceiling of its own, so a huge file without any line break arrives as one huge string. The file also stays open while the callbacks run; since FileStream opened this way shares reading, a callback may read the same path again, but a writer may be refused until the loop ends. Line endings follow ReadLine: a final newline does not produce an extra empty line, while blank lines inside the file are delivered.

Tests should pin the boundaries. The text "a", a blank line and "b", each ended by a carriage return and newline, should give three calls with "a", "" and "b" at 0, 1 and 2, and a result of 3. An empty file should give 0, and a missing one and a UTF-16 one with a byte-order mark should give -1. A file longer than 131072 characters should come through whole by lines while readFile still returns its first 131072. I would also cover the early stop, a throwing callback followed by deleting the file, and all three kinds of path.

@@ -1,7 +1,8 @@
 /*
  * Exposes device-level operations to Jurassic scripts as methods of a script object named
  * "Device": beeps and sound files, simulated key presses and scans, vibration, LEDs, system
- * volume, brightness, touch, clipboard, device identity, file reading, Bluetooth pairing and
+ * volume, brightness, touch, clipboard, device identity, file reading (as one string or line by
+ * line), Bluetooth pairing and
  * license details. Most calls first report a "Device.xxx" name to the optional _apiCalled hook.
  * They then act directly on the IPlatformContext, raise a named event through the session's
  * SessionEventManager, or call a delegate looked up in GlobalRegistry. Hardware-style calls return
@@ -46,6 +47,14 @@
         private const string Oracle = "Oracle SIM";
         private const string ResourcesPathPrefix = "res://velocity/resources/";
         private const string VelocitySchemePrefix = "velocity://";
+        /// <summary>
+        /// The most characters readFile returns; readFileLines has no such limit.
+        /// </summary>
+        private const int MaxReadFileLength = 131072;
+        /// <summary>
+        /// Returned by readFileLines when there is no UTF-8 text to read; an empty file gives 0.
+        /// </summary>
+        private const int NoReadableText = -1;
         public string Name => "Device";
         private readonly ILogger _logger = ClientLogger.Instance;
         IPlatformContext _platformContext;
@@ -263,26 +272,62 @@
             return _platformContext?.GetSystemProperty(key);
         }
 
+        /// <summary>
+        /// Returns the start of the file as one string, up to MaxReadFileLength characters, or an
+        /// empty string when there is no UTF-8 text to read. Longer files need readFileLines.
+        /// </summary>
         [JSFunction(Name = "readFile")]
         public string ReadFile(string path)
         {
-            string result = string.Empty;
             _apiCalled?.Invoke("Device.readFile");
+            return ReadText(path, string.Empty, ReadLeadingText);
+        }
+
+        /// <summary>
+        /// Calls the script callback with each line and its zero-based index, until the file ends
+        /// or the callback returns false. Returns the number of lines read, or NoReadableText.
+        /// With no callback the lines are only counted.
+        /// </summary>
+        [JSFunction(Name = "readFileLines")]
+        public int ReadFileLines(string path, FunctionInstance callback = null)
+        {
+            _apiCalled?.Invoke("Device.readFileLines");
+            return ReadText(path, NoReadableText, reader => PassLines(reader, callback));
+        }
+        /// <summary>
+        /// Holds one line at a time. Errors thrown by the callback are left to reach the script
+        /// that made the call.
+        /// </summary>
+        private int PassLines(StreamReader reader, FunctionInstance callback)
+        {
+            int lineCount = 0;
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                object answer = callback?.Call(this, line, lineCount);
+                lineCount++;
+                // Only a real false stops the loop; a callback without a return value goes on.
+                if (answer is bool goOn && !goOn)
+                {
+                    break;
+                }
+            }
+            return lineCount;
+        }
+        /// <summary>
+        /// Picks the active bundle, its resources or the file system by the prefix of the path.
+        /// </summary>
+        private Stream OpenStream(string path)
+        {
             if (path.StartsWith(VelocitySchemePrefix))
             {
-                string fileName = path.Substring(VelocitySchemePrefix.Length);
-                result = ReadFromStream(() => _session.SessionContext.ActiveBundle.GetStream(fileName));
-            }
-            else if(path.StartsWith(ResourcesPathPrefix))
-            {
-                string fileName = path.Substring(ResourcesPathPrefix.Length);
-                result = ReadFromStream(() => GetFileStreamFromResources(fileName));
-            }
-            else
-            {
-                result = ReadFromStream(() => GetFileStreamFromPath(path));
-            }
-            return result;
+                return _session.SessionContext.ActiveBundle.GetStream(path.Substring(VelocitySchemePrefix.Length));
+            }
+            if (path.StartsWith(ResourcesPathPrefix))
+            {
+                return GetFileStreamFromResources(path.Substring(ResourcesPathPrefix.Length));
+            }
+            return GetFileStreamFromPath(path);
         }
         /// <summary>
         /// Looks the name up in the active bundle's "resources" area, not the file system.
@@ -292,7 +337,7 @@
             return _session.SessionContext.ActiveBundle.GetStream("resources", fileName);
         }
         /// <summary>
-        /// Returns null for a missing file, which ReadFromStream turns into an empty string; an
+        /// Returns null for a missing file, which ReadText treats as having no readable text; an
         /// existing file that cannot be opened still throws from FileStream.
         /// </summary>
         private Stream GetFileStreamFromPath(string path)
@@ -305,30 +350,37 @@
             return new FileStream(path, FileMode.Open, FileAccess.Read);
         }
         /// <summary>
-        /// Reads at most 131072 characters of UTF-8 text; anything past that length is not
-        /// returned. The using declarations dispose the stream and reader on every return path.
-        /// </summary>
-        private string ReadFromStream(Func<Stream> getStreamFunc)
-        {
-            using Stream inputStream = getStreamFunc?.Invoke() ?? null;
+        /// Runs read on the UTF-8 text at the path, or returns unreadable when there is none. The
+        /// using declarations dispose the stream and reader on every path, also when read throws.
+        /// </summary>
+        private T ReadText<T>(string path, T unreadable, Func<StreamReader, T> read)
+        {
+            using Stream inputStream = OpenStream(path);
             if (inputStream == null)
             {
-                return string.Empty;
+                return unreadable;
             }
             using var reader = new StreamReader(inputStream, Encoding.UTF8);
             reader.Peek(); // Force Encoding detection so CurrentEncoding is set
 
             // StreamReader may switch encoding when it finds a byte-order mark. If the result is
-            // no longer UTF-8, for example UTF-16, the content is dropped and an empty string is
-            // returned.
+            // no longer UTF-8, for example UTF-16, the content is dropped and counts as
+            // unreadable.
             if (!reader.CurrentEncoding.Equals(Encoding.UTF8))
             {
-                return string.Empty;
-            }
+                return unreadable;
+            }
+            return read(reader);
+        }
+        /// <summary>
+        /// Anything past MaxReadFileLength characters is not returned.
+        /// </summary>
+        private string ReadLeadingText(StreamReader reader)
+        {
             // The buffer starts zero-filled, so for shorter text Trim('\0') removes the unused
             // tail; it also strips any NUL characters at either end of the real text.
-            char[] data = new char[131072];
-            reader.ReadBlock(data, 0, 131072);
+            char[] data = new char[MaxReadFileLength];
+            reader.ReadBlock(data, 0, MaxReadFileLength);
             return new string(data).Trim('\0');
         }
 
